The uncertainty calculation works out the measurement configuration over and over. The rule that picks gauge or absolute static pressure is written out twice. The component results are unpacked in four near-identical blocks, one per gauge/absolute and analogue/digital combination, with index numbers that have to be kept in step by hand. A change to one copy can easily miss the others and put a contribution in the wrong slot without any error. Please state each rule once, so the configuration logic can be read and maintained safely. All calculated results, their order and the array lengths must stay exactly as they are.

I start from what CalculateOutputs does with the measurement configuration. It picks a static pressure, turns the absolute and analogue options into 0/1 integers, and after Fun_PT_Unc has run it copies entries of indirectValues into named locals. The copying is the bulky part: four branches, one for each pair of flags, and each branch lists every assignment it needs from scratch.

Laid side by side, the four branches differ very little. All of them assign uOutput, tnHyst, uIntXCal, uIntTCal, uresRest and uadcRes from indices 0 to 5, in the same order. The two analogue branches add uUpAmb and uSpecLRV from 6 and 7. The two gauge branches add uBaroDPInfl. So there are really three rules here, and they are spread over four blocks as thirty separate assignments.

The one subtle part is uBaroDPInfl. It comes from index 8 for gauge with analogue, but from index 6 for gauge with digital, because the ambient and LRV entries are absent there. That is easy to get wrong when someone adds or moves a component. A wrong index that is still inside the array raises no exception; it simply reports one contribution under another's name.

The static pressure has the same weakness on a smaller scale. CalculateOutputs reads gaugePressureInput and replaces the value with pressureInput when the Absolute option of the Type group is set. AlterRow repeats those statements word for word, and its comment admits that it uses the same selection as CalculateOutputs. Nothing but that comment keeps the two in agreement.

If the two copies ever drifted apart, the row could be adjusted for one pressure while the uncertainty is calculated at another. The result would still look like an ordinary number, so I don't want to rely on somebody noticing. One private method, GetSelectedStaticPressure, gives both places the same answer by construction.

I move the selection into that method with its statements unchanged. It still reads the gauge input first and only then overrides it for the absolute case. Reading just the input that is needed would be a little tidier, but it would alter which inputs get touched, and this work is not meant to alter anything of that kind.

With the method in place, CalculateOutputs needs only one local. Today it holds staticPressureValue and later copies it into staticPressure before the other inputs are read. I name the local staticPressure from the beginning, use it in the user-entered branch, and the copy goes away. For an entered UPress of 50 and a static pressure of 10000, that branch gives 50 and 0.005 for its first two values both before and after.

For the components I read the six shared entries once, with no condition around them. After that a position called next starts at 6. If analogue is 1, uUpAmb and uSpecLRV take the next two entries and move the position on to 8. If absolute is 0, uBaroDPInfl takes whatever entry the position has reached. The shift between 8 and 6 then follows from the order of the components and no longer has to be remembered.

Take gauge with analogue and suppose indirectValues holds 10, 20, 30 and so on up to 90. The present branch sets uUpAmb to 70, uSpecLRV to 80 and uBaroDPInfl to 90. Under the new lines the analogue step reads 70 and 80 and leaves the position at 8, and the gauge step reads 90 from there. Every component is the same.

Now take gauge with digital and seven values, 10 to 70. The present branch reads uBaroDPInfl from index 6 and gets 70. In the new form the analogue step is skipped, the position is still 6, and the value is again 70, while uSpecLRV keeps its initial 0. Absolute with digital takes neither optional step, so it never reads beyond index 5, and absolute with analogue stops after index 7, just as today.

I considered a lookup table of indices per configuration, or a small class to carry the components. Either would add a structure to maintain for just two optional groups, and a table would bring back the hand-written index numbers I want to be rid of. Two independent conditions in the order the entries arrive are shorter and show directly which flag controls which component. I also leave the final array construction alone, because its order is what callers depend on.

That order matters beyond this class. The calculation outputs elsewhere read positions 0, 1 and 2 of the CalculateOutputs result directly, and the uncertainty budget works from the whole array. So the three values on the user-entered path and the twelve otherwise both stay, and the method keeps its name and signature. AlterRow likewise still returns the row it was given.

One thing I leave as it is: the absolute flag comes from absoluteOption, whereas the pressure selection looks up Absolute in the Type group by name. They are probably the same option, but that still has to be checked, and merging them on a guess could change results. I do reword the comment above the flags, because the unpacking will test each flag on its own and no longer branch on the pair.

A test should run all four combinations with distinguishable components and pin the twelve returned positions, above all the barometric slot for gauge with analogue against gauge with digital, and the zeros where a component does not apply. A second check should give the gauge and absolute inputs different values, switch the Absolute option, and confirm that the relative uncertainty on the user-entered path follows the selected one. A model whose row adjustment depends on static pressure would cover the other caller of the shared method.

@@ -28,24 +28,20 @@
         /// </summary>
         private double[] CalculateOutputs()
         {
-            // The gauge pressure is the default static pressure; the absolute pressure input
-            // replaces it only when the Type group's Absolute option is set.
-            double staticPressureValue = (double)this.gaugePressureInput.InputUnit;
-            if (this.GetOptionGroup("Type").GetOption("Absolute").BoolValue)
-                staticPressureValue = (double)this.pressureInput.InputUnit;
+            double staticPressure = this.GetSelectedStaticPressure();
 
             // User mode skips the specification row entirely. For example, UPress = 50 with static
             // pressure 10000 gives the values 50, 0.005 and 50 divided by the k factor.
             if (this.GetOptionGroup("Uncertainty").GetOption("User").BoolValue)
             {
                 var uncertaintyPressureValue = (double)this.GetInput("UPress").InputUnit;
-                return new double[] { uncertaintyPressureValue, uncertaintyPressureValue / staticPressureValue, uncertaintyPressureValue / (double)this.kfactor.InputUnit };
+                return new double[] { uncertaintyPressureValue, uncertaintyPressureValue / staticPressure, uncertaintyPressureValue / (double)this.kfactor.InputUnit };
             }
             // Never null: when no row can be found, this is a zero-filled array of 12, so the
             // index reads below stay in range.
             double[] newRow = AlteredRow();
             // The flags are encoded as 0/1 integers because Fun_PD and Fun_PT_Unc take them in
-            // that form, and the unpacking below branches on the pair.
+            // that form. The unpacking below tests each flag on its own.
             int analogue = 0;
             int absolute = 0;
             if (this.absoluteOption.BoolValue)
@@ -60,7 +56,6 @@
 
             double[] theSensInfMat = Fun_sens(thePDMatrix);
 
-            double staticPressure = staticPressureValue;
             // These inputs are read as the numeric value in each input's own unit, unlike
             // AlterRow, which converts Span explicitly to pascals.
             double span = (double)GetInput("Span").InputUnit;
@@ -97,71 +92,49 @@
             double uSpecLRV = 0;
             double uBaroDPInfl = 0;
 
-            /**
-             * Gauge with analogue
-             */
-            if (analogue == 1 && absolute == 0)
-            {
-                // Nine components: only this configuration fills both the ambient, LRV and
-                // barometric slots.
-                uOutput = indirectValues[0];
-                tnHyst = indirectValues[1];
-                uIntXCal = indirectValues[2];
-                uIntTCal = indirectValues[3];
-                uresRest = indirectValues[4];
-                uadcRes = indirectValues[5];
-                uUpAmb = indirectValues[6];
-                uSpecLRV = indirectValues[7];
-                uBaroDPInfl = indirectValues[8];
-            }
-            /**
-             * Absolute with analogue
-             */
-            else if (analogue == 1 && absolute == 1)
-            {
-                // Eight components: the same as gauge analogue, but with no barometric influence,
-                // so uBaroDPInfl stays 0.
-                uOutput = indirectValues[0];
-                tnHyst = indirectValues[1];
-                uIntXCal = indirectValues[2];
-                uIntTCal = indirectValues[3];
-                uresRest = indirectValues[4];
-                uadcRes = indirectValues[5];
-                uUpAmb = indirectValues[6];
-                uSpecLRV = indirectValues[7];
-            }
-            /**
-             * Gauge with digital
-             */
-            else if (analogue == 0 && absolute == 0)
-            {
-                // Seven components: the ambient and LRV slots are absent, so the barometric value
-                // sits at index 6 rather than 8.
-                uOutput = indirectValues[0];
-                tnHyst = indirectValues[1];
-                uIntXCal = indirectValues[2];
-                uIntTCal = indirectValues[3];
-                uresRest = indirectValues[4];
-                uadcRes = indirectValues[5];
-                uBaroDPInfl = indirectValues[6];
-            }
-            /**
-             * Absolute with digital
-             */
-            else
-            {
-                // Six components: only the entries shared by all four configurations.
-                uOutput = indirectValues[0];
-                tnHyst = indirectValues[1];
-                uIntXCal = indirectValues[2];
-                uIntTCal = indirectValues[3];
-                uresRest = indirectValues[4];
-                uadcRes = indirectValues[5];
+            // The first six components are shared by all four configurations.
+            uOutput = indirectValues[0];
+            tnHyst = indirectValues[1];
+            uIntXCal = indirectValues[2];
+            uIntTCal = indirectValues[3];
+            uresRest = indirectValues[4];
+            uadcRes = indirectValues[5];
+
+            // The optional components follow without gaps, so the position of each one depends on
+            // which of the earlier ones are present.
+            int next = 6;
+
+            // Ambient and LRV contributions exist only with an analogue output.
+            if (analogue == 1)
+            {
+                uUpAmb = indirectValues[next++];
+                uSpecLRV = indirectValues[next++];
+            }
+
+            // The barometric influence exists only for gauge pressure. It sits at index 8 after
+            // the analogue components and at index 6 without them.
+            if (absolute == 0)
+            {
+                uBaroDPInfl = indirectValues[next];
             }
 
             // Slots 0 to 2 are the headline results from Fun_PT_Unc. Slots 3 to 11 are the
             // components, in a fixed order whatever the configuration.
             return new double[] { uncResult[0], uncResult[1], uncResult[2], uOutput, tnHyst, uIntXCal, uIntTCal, uresRest, uadcRes, uUpAmb, uSpecLRV, uBaroDPInfl };
+        }
+
+        /// <summary>
+        /// Returns the static pressure, in the input's own unit, that both CalculateOutputs and
+        /// AlterRow work with.
+        /// </summary>
+        private double GetSelectedStaticPressure()
+        {
+            // The gauge pressure is the default static pressure; the absolute pressure input
+            // replaces it only when the Type group's Absolute option is set.
+            double staticPressure = (double)this.gaugePressureInput.InputUnit;
+            if (this.GetOptionGroup("Type").GetOption("Absolute").BoolValue)
+                staticPressure = (double)this.pressureInput.InputUnit;
+            return staticPressure;
         }
 
         /// <summary>
@@ -189,12 +162,8 @@
         /// </summary>
         private double[] AlterRow(double[] inuse)
         {
-            // Uses the same gauge/absolute selection as CalculateOutputs. It is needed only by the
-            // branches that scale static pressure against span.
-            double staticPressure = (double)this.gaugePressureInput.InputUnit;
-
-            if (this.GetOptionGroup("Type").GetOption("Absolute").BoolValue)
-                staticPressure = (double)this.pressureInput.InputUnit;
+            // Needed only by the branches that scale static pressure against span.
+            double staticPressure = this.GetSelectedStaticPressure();
 
             if (inuse != null)
             {
